Voice recording in the chat window does not follow the microphone. The countdown can start and run down before the microphone has answered. Letting go early can upload a clip that was never recorded, or leave the microphone open. We want the countdown to appear and the clip to count only once the microphone has really started. Letting go before that should send nothing and leave nothing running. A repeated press during a recording should be ignored. If the microphone fails, other game sounds should return at once, and destroying the window mid-recording should stop it quietly.

The recording state is spread over `isBegin`, `soundstate` and `record`, with `timejishi` as the clock. `Begin_RecordSound` sets `isBegin` and starts the clock before it calls `BeginMicrophone`, and `beginCallBack` later stores its answer in `soundstate`. `Update` and `End_RecordSound` then guess from the combination whether a recording is under way.

The guess goes wrong because `soundstate` starts at 10 and is never reset when a new press begins. Ten is also the value that means the microphone has started. So on the first press, and on every press after a successful one, the code believes the microphone is running before it has said anything. If the answer comes back inside `BeginMicrophone` nobody notices, but the callback shape allows a later answer, and a permission prompt or a slow device would probably produce one.

Take a press where the microphone answers two seconds later with 10. Today `timejishi` is 6 at the press and `Update` counts at once, so at the answer the label is already at about 4 and the recording ends roughly three seconds after that. With the new lines the label stays hidden for those two seconds, then starts at 6, and the player gets the full five seconds or so before the value drops below 1.

Now take a release half a second after the press, still before the answer, with `soundstate` left at 10. Today `End_RecordSound` finds `isBegin` true and `soundstate` equal to 10, so it calls `EndMicrophone` on something that has not started and uploads whatever comes back. When the answer finally arrives, it only stores 10 again, and the microphone that just opened has no one left to stop it. Under the new lines the release moves the phase to `Cancelling`, nothing is uploaded, and the late answer triggers `EndMicrophone` with its bytes thrown away.

A variant follows a failure. If the last attempt reported 0, `soundstate` stays 0, so an early release on the next press clears `isBegin` but skips `EndMicrophone`. If that attempt then succeeds, the microphone again stays open with nothing to close it. So the stale value hurts in both directions, and resetting it to some neutral number at the press would cure the false countdown but not this second leak.

That is why I want one explicit phase instead of a better initial value. `RecordPhase` has four values: `Idle`, `Starting`, `Recording` and `Cancelling`. The last one is what the booleans cannot express, namely that the player has let go while an answer is still owed. The number 10 is then looked at only inside `beginCallBack`, and everything else asks about the phase.

An alternative is to capture each `RecordSound` in a closure and compare it with the current one when an answer arrives. I prefer not to, because two attempts could then overlap on the same `audio` source, and stopping the old one might well stop the new one too. With the phase there is only ever one outstanding attempt. If the player presses again during `Cancelling`, the phase goes back to `Starting` and the answer already on its way serves the new press, without a second `BeginMicrophone`.

A second press during `Starting` or `Recording` has to be harmless as well. Today it builds a new `RecordSound` over the old one and resets the timer, which loses the only reference through which the first could be ended. The new check returns before anything is touched. It sits inside the branch for players with `VipInfo`, so the tip for everyone else is unaffected.

The phase must be set before `BeginMicrophone` is called, not after. I do not know for certain whether the answer can come back inside that call, and if it does, `beginCallBack` has to find `Starting` already in place. Setting it afterwards would overwrite `Recording`, or turn a failure back into a pending attempt. For the same reason `record` is assigned first.

On failure the present code hides the label, shows the tip and clears `isBegin`, but other sounds stay down until the button is released, since only `End_RecordSound` calls `SoundOtherEnd`. I restore them in the failure branch when the button is still held. The release will call it again, but that is nothing new: a timeout in `Update` followed by a release already calls it twice. The tip itself stays for every failure, including one that arrives after the player let go.

Destroying the window is the remaining leak. `OnDestroy` only unsubscribes from the chat event, so a live microphone and lowered sounds would outlast the window. I cancel the attempt there and bring the sounds back, checking that `SoundHelper.Self` still exists because the order of teardown is not something I can rely on. If an answer is still owed, the phase is `Cancelling`, and a successful late answer then touches only `record`, never the destroyed label.

`CancelRecord` carries the shared part: it stops and discards a running recording, or marks a pending one as cancelled. `End_RecordSound` handles `Recording` itself because that is the one path that uploads, and leaves the rest to the helper. In `Idle` the helper does nothing, so a release after a timeout still has no effect beyond `SoundOtherEnd`.

One assumption needs checking in `RecordSound`: that it always answers, with 10 on success. The existing comments say as much, but if some path stayed silent, the countdown would never show and nothing would be sent, where today the clock would run anyway. Showing a countdown without a confirmed microphone is exactly the fault here, so I accept that dependency. The public names `Begin_RecordSound` and `End_RecordSound` stay, since buttons are probably bound to them; the rest of the program calls `NoChat`, and the table tests open the panel and send typed text, none of which involves the recording.

A test should drive `beginCallBack` by hand. Press, wait, then answer 10, and the label should appear only at the answer and begin at 6. Press, release, then answer 10, and there should be no upload and one `EndMicrophone`. Press, release, press, then answer 10, and exactly one `BeginMicrophone` should lead to a normal recording. A failing answer during a held press should leave the phase at `Idle` with the sounds restored, and the next press should start afresh.

@@ -5,8 +5,9 @@
  * MessageLogic.event_Chat, and each incoming message flows through AddChat to the bubbles,
  * PlayChatSound and ShowChatList. Outgoing text goes through SendChatMsg. Voice starts in
  * Begin_RecordSound, is confirmed by beginCallBack, counts down in Update, and ends in
- * End_RecordSound, which uploads the clip and then notifies the room. The fields isBegin,
- * soundstate, timejishi and record carry this recording state between those calls.
+ * End_RecordSound, which uploads the clip and then notifies the room. A press that ends before
+ * the microphone has answered is dropped through CancelRecord. The fields recordPhase, timejishi
+ * and record carry this recording state between those calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,11 +69,15 @@
     private List<UILabel> listItemArr = new List<UILabel>();
 
     /// <summary>
-    /// A value of 10 means the microphone started. It keeps its previous value until beginCallBack
-    /// reports a new one.
-    /// </summary>
-    private int soundstate = 10;
-    private bool isBegin = false;
+    /// Starting waits for the answer in beginCallBack, and Recording means the microphone runs.
+    /// Cancelling means the recording was given up while that answer was still owed.
+    /// </summary>
+    private enum RecordPhase { Idle, Starting, Recording, Cancelling }
+    private RecordPhase recordPhase = RecordPhase.Idle;
+    private bool IsRecordHeld
+    {
+        get { return recordPhase == RecordPhase.Starting || recordPhase == RecordPhase.Recording; }
+    }
     private float timejishi = 5;
     [SerializeField]
     private BoxCollider ChatCollider;
@@ -134,6 +139,13 @@
     void OnDestroy()
     {
         MessageLogic.event_Chat -= new Event_Chat(MessageLogic_event_Chat);
+        // The microphone and the lowered sounds must not outlast the window.
+        if (IsRecordHeld)
+        {
+            CancelRecord();
+            if (SoundHelper.Self != null)
+                SoundHelper.Self.SoundOtherEnd(0.3f);
+        }
     }
     /// <summary>
     /// 禁止聊天
@@ -386,33 +398,57 @@
         }
         else
         {
+            if (IsRecordHeld)
+                return;
+            // After an early release the microphone still owes an answer, and this press takes
+            // that answer over instead of opening the microphone twice.
+            bool isOpening = recordPhase == RecordPhase.Cancelling;
             // audio is the legacy Component shortcut to this object's AudioSource.
-            record = new RecordSound(audio);
+            if (!isOpening)
+                record = new RecordSound(audio);
             SoundHelper.Self.SoundOtherBegin();
-            this.isBegin = true;
+            // Set before BeginMicrophone, because beginCallBack may run inside that call.
+            recordPhase = RecordPhase.Starting;
+            if (!isOpening)
+                record.BeginMicrophone(beginCallBack);
+        }
+    }
+
+    void beginCallBack(int state)
+    {
+        // A value of 10 means the microphone started, and any other value is a failure.
+        if (state != 10)
+        {
+            // The other sounds come back at once, without waiting for the button release.
+            if (IsRecordHeld)
+            {
+                daojishi.gameObject.SetActive(false);
+                SoundHelper.Self.SoundOtherEnd(0.3f);
+            }
+            recordPhase = RecordPhase.Idle;
+            record = null;
+            UIManage.Self.ShowAllSuccesTips(ConstString.Constring.strNoYuYinSheBei, (int)TipType.tPlayerShow);
+        }
+        else if (recordPhase == RecordPhase.Starting)
+        {
+            recordPhase = RecordPhase.Recording;
             // Update shows the whole seconds and stops once the timer falls below 1, so the
             // counter starts at 6 and recording ends after about 5 seconds.
             timejishi = 6f;
+            daojishi.text = ((int)timejishi).ToString();
             daojishi.gameObject.SetActive(true);
-            record.BeginMicrophone(beginCallBack);
-        }
-    }
-
-    void beginCallBack(int state)
-    {
-        this.soundstate = state;
-        // Any state other than 10 hides the countdown and clears isBegin. soundstate then keeps
-        // End_RecordSound from calling EndMicrophone.
-        if (state != 10)
-        {
-            daojishi.gameObject.SetActive(false);
-            UIManage.Self.ShowAllSuccesTips(ConstString.Constring.strNoYuYinSheBei, (int)TipType.tPlayerShow);
-            isBegin = false;
+        }
+        else if (recordPhase == RecordPhase.Cancelling)
+        {
+            // Nobody wants this recording any more, so it is stopped and its data dropped.
+            record.EndMicrophone();
+            record = null;
+            recordPhase = RecordPhase.Idle;
         }
     }
     void Update()
     {
-        if (isBegin && soundstate == 10)
+        if (recordPhase == RecordPhase.Recording)
         {
             daojishi.text = ((int)timejishi).ToString();
             timejishi -= Time.deltaTime;
@@ -439,18 +475,36 @@
     {
         // Runs even when nothing is recording, so the other sounds are restored every time.
         SoundHelper.Self.SoundOtherEnd(0.3f);
-        // Clearing isBegin makes a second call do nothing, for example a button release that comes
-        // after Update's timeout.
-        if (this.isBegin)
-        {
-            this.isBegin = false;
+        // Going back to Idle makes a second call do nothing more, for example a button release
+        // that comes after Update's timeout.
+        if (recordPhase == RecordPhase.Recording)
+        {
+            recordPhase = RecordPhase.Idle;
             daojishi.gameObject.SetActive(false);
-            if (record != null && soundstate == 10)
-            {
-                byte[] data = record.EndMicrophone();
-                UploadFile(data);
-                record = null;
-            }
+            byte[] data = record.EndMicrophone();
+            record = null;
+            UploadFile(data);
+        }
+        else
+        {
+            CancelRecord();
+        }
+    }
+    /// <summary>
+    /// Gives up the current recording without uploading it. While the microphone is still opening,
+    /// beginCallBack does the stopping once the answer arrives.
+    /// </summary>
+    void CancelRecord()
+    {
+        if (recordPhase == RecordPhase.Recording)
+        {
+            record.EndMicrophone();
+            record = null;
+            recordPhase = RecordPhase.Idle;
+        }
+        else if (recordPhase == RecordPhase.Starting)
+        {
+            recordPhase = RecordPhase.Cancelling;
         }
     }
     void UploadFile(byte[] data)
